Log links that have no usable address are mishandled. A Hyperlink with a relative NavigateUri makes the navigation handler throw a second time from inside its own catch block, so the error escapes instead of being logged. A text-box entry whose link address is blank still shows the hand cursor and swallows the click, then logs an unhelpful failure with an empty link. A reused text box can also keep a stale hand cursor. Links without a usable address should be reported clearly or treated as plain text, and nothing should escape to the dispatcher.

Today `Hyperlink_RequestNavigate` passes `e.Uri.AbsoluteUri` straight to `Process.Start` inside a try. The catch reports the failure through the view model and rebuilds the link text with `e.Uri?.AbsoluteUri`. The comment there assumes that the only way into the catch with a bad Uri is a null one, and the null-conditional covers that case. A relative Uri is a different case. `AbsoluteUri` throws `InvalidOperationException` for a relative URI, so the try fails on that read. The catch then reads `AbsoluteUri` again while building the message and throws the same exception. The finally still sets `e.Handled`, but the new exception leaves the handler, and the user sees nothing useful in the log.

Take a Hyperlink whose NavigateUri is "docs/readme.txt". Under the present lines the handler ends with an unhandled `InvalidOperationException` thrown from the catch block. I want to check up front whether the Uri is null or not absolute. If so, the handler logs "Failed to open the link 'docs/readme.txt': the link has no absolute address.", marks the event handled and returns. I use `OriginalString` for the message because it is safe to read on relative URIs. With `?.` it also yields an empty link for a null Uri, which matches today's empty-link wording.

After that guard, the catch can only run when the Uri is present and absolute, so `e.Uri.AbsoluteUri` is safe there. I drop the `?.` and rewrite the comment, since its explanation about a null Uri failing inside the try becomes false. One difference a user would notice is that a null Uri now produces the "no absolute address" reason instead of a NullReferenceException message. I think that is an improvement and it belongs in the task description.

The text-box path has a quieter problem. `LogMessageTextBox_PreviewMouseLeftButtonDown` trusts `entry.HasLink` and then hands `entry.LinkUrl` to `Process.Start`. I cannot tell from here whether `HasLink` also checks the address; it probably looks at the link text. If `LinkUrl` is null or empty, `Process.Start` throws because no file name is given. The catch then logs "Failed to open the link '': …", and `e.Handled = true` still runs, so the click never reaches the TextBox. Take PrimaryText "Saved to " (9 characters), LinkText "folder" and an empty LinkUrl. Today indices 9 through 14 show the hand, and a click there logs an error and blocks text selection. With the change, the hand never appears for that entry, and the click stays unhandled so ordinary selection works.

For the blank-address case I prefer treating the entry as plain text over logging a clearer error. Nothing the user does can make a blank address open, so presenting it as a link at all is the misleading part. An error message would only repeat the mistake on every click. The Hyperlink case is different because the element is rendered as a link by the markup regardless of what this code decides. There a clear log line is the best the handler can do.

I put the address check in one small static helper that both text-box handlers call. The click handler and the MouseMove handler must agree on what counts as a link, or the cursor and the click behaviour would disagree. The helper takes only the `LogEntry` and uses `string.IsNullOrWhiteSpace` on `LinkUrl`. That property is assigned to `ProcessStartInfo.FileName`, so it is a string. I do not trim or otherwise rewrite addresses; a non-blank but malformed address still goes to the shell, and any failure is logged as before.

`LogMessageTextBox_MouseMove` has a related edge case. Its early return for a non-TextBox sender, a non-LogEntry DataContext or `!HasLink` leaves `textBox.Cursor` untouched. If the list recycles containers, a text box that last showed the hand over a link can get a new entry without a link. The first move over it returns early, and the hand stays. I split the guard: a sender that is not a TextBox still just returns. Otherwise, any entry without a usable link resets the cursor to `Cursors.IBeam` before returning. The pattern variable `entry` is still definitely assigned after the guard, because every failing branch returns.

The -1 reasoning in MouseMove still holds: `charIndex` of -1 is below `primaryLength`, which cannot be negative. The half-open range check in both handlers stays as it is. The summary on the preview handler says clicks outside the link stay unhandled. I extend that sentence to cover clicks on a link with a blank address, so the comment matches the new behaviour.

Tests should pin down several things. A RequestNavigate with a relative Uri must not throw, must log the "no absolute address" message with the original string, and must leave `Handled` true. The same holds for a null Uri, with an empty link in the message. An entry with `HasLink` true but a whitespace `LinkUrl` should give the I-beam over the link range, and a click there should leave `e.Handled` false. A text box whose cursor was set to Hand, then rebound to an entry without a link, should show the I-beam after one mouse move. Entries with a real address should behave exactly as today.

Nothing else in the class needs to change. The public surface of the control is untouched, and the messages for ordinary launch failures keep their current wording. The view-model lookup stays as it is: from the control's DataContext, and only when that is a `LogControlViewModel`.

@@ -31,6 +31,19 @@
         /// </summary>
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
+            // A missing or relative URI cannot be handed to the shell, and reading AbsoluteUri on a
+            // relative URI throws, so such links are reported and marked handled up front.
+            if (e.Uri == null || !e.Uri.IsAbsoluteUri)
+            {
+                if (DataContext is LogControlViewModel invalidVm)
+                {
+                    invalidVm.LogError("Failed to open the link '" + e.Uri?.OriginalString + "': the link has no absolute address.");
+                }
+
+                e.Handled = true;
+                return;
+            }
+
             try
             {
                 Process.Start(new ProcessStartInfo {
@@ -43,9 +56,9 @@
                 // Report the failure in the UI log (this LogControl).
                 if (DataContext is LogControlViewModel vm)
                 {
-                    // The ?. matters because a null Uri already failed inside the try; in that
-                    // case the message shows an empty link.
-                    vm.LogError("Failed to open the link '" + e.Uri?.AbsoluteUri + "': " + ex.Message);
+                    // The URI was checked above to be present and absolute, so AbsoluteUri cannot
+                    // throw here and hide the original failure.
+                    vm.LogError("Failed to open the link '" + e.Uri.AbsoluteUri + "': " + ex.Message);
                 }
             }
             finally
@@ -57,11 +70,13 @@
         /// <summary>
         /// Handles the tunnelling preview event, which runs before the TextBox's own mouse
         /// handling, so marking a link click handled stops that handling. Clicks outside the link
-        /// stay unhandled and keep normal text selection.
+        /// stay unhandled and keep normal text selection, as do clicks on a link whose address is
+        /// blank, because such a link is treated as plain text.
         /// </summary>
         private void LogMessageTextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (sender is not TextBox textBox || textBox.DataContext is not LogEntry entry || !entry.HasLink)
+            if (sender is not TextBox textBox || textBox.DataContext is not LogEntry entry || !entry.HasLink
+                || !HasUsableLinkUrl(entry))
             {
                 return;
             }
@@ -106,8 +121,16 @@
 
         private void LogMessageTextBox_MouseMove(object sender, MouseEventArgs e)
         {
-            if (sender is not TextBox textBox || textBox.DataContext is not LogEntry entry || !entry.HasLink)
+            if (sender is not TextBox textBox)
             {
+                return;
+            }
+
+            if (textBox.DataContext is not LogEntry entry || !entry.HasLink || !HasUsableLinkUrl(entry))
+            {
+                // The text box may be reused for another entry while it still shows the hand
+                // cursor, so an entry without a usable link resets it to the I-beam.
+                textBox.Cursor = Cursors.IBeam;
                 return;
             }
 
@@ -120,5 +143,14 @@
             bool isOverLink = charIndex >= primaryLength && charIndex < totalLength;
             textBox.Cursor = isOverLink ? Cursors.Hand : Cursors.IBeam;
         }
+
+        /// <summary>
+        /// Returns whether the entry's link address can be handed to the shell. A blank address
+        /// would only make Process.Start fail, so such a link is shown and handled as plain text.
+        /// </summary>
+        private static bool HasUsableLinkUrl(LogEntry entry)
+        {
+            return !string.IsNullOrWhiteSpace(entry.LinkUrl);
+        }
     }
 }
